FirmwareDatas.setup_flash spells out every header write and checksum by hand. The 24-bit start and end of each region are six separate shift-and-cast lines. The header checksum and the data checksum are two copies of the same compute-and-store loop, differing only in their bounds. IsLatestFirmware and GetLatestFirmware also repeat the same product-code lookup wrapped in the same try/catch. This makes the image layout tedious to check and easy to break when one copy changes and the other does not.

Collapse the repetition so each rule is stated once. The image bytes, the lookup results and the behaviour seen by callers must stay exactly as they are today.

setup_flash builds one byte image from an eHex file. It has a 54-byte header made of six identity bytes and eight 6-byte region slots. A 2-byte header checksum follows at 54 and 55, then the region bytes from offset 56, then a 2-byte data checksum at the end. The layout itself is fine. The problem is how it is written.

Each slot is six assignments: three for Start shifted by 0, 8 and 16 and three for End shifted the same way. The two checksums are two separate blocks that each start from zero, run crc_ccitt_update over a range and write the result low byte first into the two bytes right after that range. The only thing that differs between the two blocks is the range.

In both checksum blocks the store position equals the exclusive end of the range. The header loop covers 0 to below 54 and stores at 54 and 55. The data loop covers 56 to below rtn.Length - 2 and stores at rtn.Length - 2 and rtn.Length - 1. So one helper that takes the buffer, a first index and an exclusive last index can compute the CRC and store it at last and last + 1. That states the "checksum sits directly after what it covers" rule once. With this shape, the two call sites cannot drift into storing somewhere other than the end of the covered range.

For the slots I want a small helper that writes a value as three little-endian bytes at an offset. Each slot then becomes two calls, one at 6 + 6i for Start and one at 9 + 6i for End. Start and End must be unsigned and no wider than uint: DataLen is a uint and takes End - Start through +=, and the copy loop runs a uint index from Start. So passing them into a uint parameter needs no cast and keeps the same bits. The slot comment about bytes 6+6i to 11+6i stays true and needs no change.

Take the example from the existing comment, one region from 0x6000 to 0x6100. Slot 0 gets 0x00, 0x60, 0x00 at bytes 6 to 8 and 0x00, 0x61, 0x00 at bytes 9 to 11, both now and after the change. The image is 314 bytes. The header CRC runs over bytes 0 to 53 and lands at 54 and 55. The data CRC runs over 56 to 311 and lands at 312 and 313, which is the helper called with 56 and 312. A blanked slot still writes six zero bytes, because put with a value of 0 writes zeros. The empty-slot behaviour the comment describes is therefore unchanged.

The original starts the CRC with new ushort(), which is 0, and resets to 0 before the data pass. The helper starts each run at 0, so both values are the same. The loop index stays uint, and rtn.Length - 2 is cast to uint at the call. The array is at least 58 bytes whenever DataLen > 0, so the value cannot go negative.

The second duplication is the lookup. IsLatestFirmware and GetLatestFirmware both call FirmwareUpgrades.Single with the product-code predicate inside a try that catches Exception. They differ only in what they do with the match and what they return on failure: true in one, null in the other. A simpler helper could return the matching FirmwareData or null, but that changes behaviour. Today the Version >= comparison in IsLatestFirmware runs inside the try, so anything it throws is also answered with true. Pulling the comparison outside the try would quietly change that.

So the helper takes a selector and a fallback, and it runs the selector inside the same try. IsLatestFirmware passes a comparison against the caller's Version with fallback true. GetLatestFirmware passes x => x.Data with fallback null. Zero matches, several matches, or a throwing comparison all end in the fallback, as they do now. The Version parameter still shadows the type name inside the lambda, just as it does in the current body. Func comes from System, which the file already imports.

Callers are unaffected. GALLATRODevice calls IsLatestFirmware with a product code and version and GetLatestFirmware with a product code, and still gets the same bool and array. The About view still enumerates FirmwareUpgrades, and FlashStructure still calls crc_ccitt_update, neither of which changes. I am not renaming any public member. The new helpers are private.

Build has a smaller awkwardness. It allocates a SourceInfo array sized to the file list only to index it once per iteration, and it never reads the array again. A plain foreach with a local does the same work in the same order. A file whose load_si result is null still throws at .App exactly as before, and ties still keep the first file because the comparison stays strict.

A test should pin the image bytes. For a fixed eHex input, the output of setup_flash should be byte-identical before and after: header slots, both checksums and trailer. Running crc_ccitt_update over bytes 0 to 55, and separately over 56 to the end, should reach 0, as GALLATROFile.Decode expects. For the lookups, tests should cover three cases. With a single match, IsLatestFirmware compares versions and GetLatestFirmware returns its Data. With none or with duplicates, the answers are true and null. An entry whose Data is null still returns null.

@@ -90,12 +90,8 @@
                             // Each slot holds Start then End as 24-bit little-endian values, and a
                             // blanked region writes six zero bytes. Slot i occupies bytes 6+6i to
                             // 11+6i, so the last slot ends at byte 53.
-                            rtn[6 + (i * 6) + 0] = (byte)FR[i].Start;
-                            rtn[6 + (i * 6) + 1] = (byte)(FR[i].Start >> 8);
-                            rtn[6 + (i * 6) + 2] = (byte)(FR[i].Start >> 16);
-                            rtn[6 + (i * 6) + 3] = (byte)FR[i].End;
-                            rtn[6 + (i * 6) + 4] = (byte)(FR[i].End >> 8);
-                            rtn[6 + (i * 6) + 5] = (byte)(FR[i].End >> 16);
+                            put_u24(rtn, 6 + (i * 6), FR[i].Start);
+                            put_u24(rtn, 9 + (i * 6), FR[i].End);
 
                             if (FR[i].Start != FR[i].End)
                             {
@@ -106,24 +102,13 @@
                                 }
                             }
                         }
-                        ushort crc = new ushort();
-                        // The header checksum covers bytes 0 to 53 and is stored low byte first.
-                        for (uint i = 0; i < 54; i++)
-                        {
-                            crc = crc_ccitt_update(crc, rtn[i]);
-                        }
-                        rtn[54] = (byte)crc;
-                        rtn[55] = (byte)(crc >> 8);
-
-                        crc = 0;
+                        // The header checksum covers bytes 0 to 53 and is stored low byte first
+                        // at 54 and 55.
+                        store_crc(rtn, 0, 54);
+
                         // The data checksum covers everything from 56 up to the trailer and is
                         // stored low byte first in the last two bytes.
-                        for (uint i = 56; i < rtn.Length - 2; i++)
-                        {
-                            crc = crc_ccitt_update(crc, rtn[i]);
-                        }
-                        rtn[rtn.Length - 2] = (byte)crc;
-                        rtn[rtn.Length - 1] = (byte)(crc >> 8);
+                        store_crc(rtn, 56, (uint)(rtn.Length - 2));
 
                     }
                     else
@@ -157,13 +142,12 @@
 
                     string[] fs = Directory.GetFiles(FirmwareFolder, FirmwareSearch[i], SearchOption.TopDirectoryOnly);
                     eHex.SourceInfo _MaxVersion = null;
-                    eHex.SourceInfo[] temp = new eHex.SourceInfo[fs.Length];
-                    for (int j = 0; j < fs.Length; j++)
-                    {
-                        temp[j] = eHex.load_si(fs[j]);
-                        if (_MaxVersion == null || _MaxVersion.App.Version < temp[j].App.Version)
-                        {
-                            _MaxVersion = temp[j];
+                    foreach (string f in fs)
+                    {
+                        eHex.SourceInfo si = eHex.load_si(f);
+                        if (_MaxVersion == null || _MaxVersion.App.Version < si.App.Version)
+                        {
+                            _MaxVersion = si;
                         }
                     }
 
@@ -198,20 +182,12 @@
         }
 
         /// <summary>
-        /// Single throws when no entry or more than one entry matches, and the catch then reports
-        /// the device as up to date.
+        /// When no entry or more than one entry matches, or the comparison throws, the device is
+        /// reported as up to date.
         /// </summary>
         public static bool IsLatestFirmware(ProductCode device, Scroll_Msg_Editor.Main_View.Version Version)
         {
-            try
-            {
-                FirmwareData Latest = FirmwareUpgrades.Single(x => x.Firmware.ProductCode == device);
-                return Version >= Latest.Firmware.Version;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+            return from_latest(device, x => Version >= x.Firmware.Version, true);
         }
 
         /// <summary>
@@ -220,15 +196,7 @@
         /// </summary>
         public static byte[] GetLatestFirmware(ProductCode device)
         {
-            try
-            {
-                FirmwareData Latest = FirmwareUpgrades.Single(x => x.Firmware.ProductCode == device);
-                return Latest.Data;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return from_latest<byte[]>(device, x => x.Data, null);
         }
 
         /// <summary>
@@ -242,6 +210,47 @@
             data ^= ((byte)(data << 4));
 
             return (ushort)(((data << 8) | ((byte)(crc >> 8))) ^ ((byte)(data >> 4)) ^ ((ushort)(data << 3)));
+        }
+
+        /// <summary>
+        /// Runs crc_ccitt_update from 0 over buf[first] up to but not including buf[last], and
+        /// stores the result low byte first at buf[last] and buf[last + 1].
+        /// </summary>
+        private static void store_crc(byte[] buf, uint first, uint last)
+        {
+            ushort crc = 0;
+            for (uint i = first; i < last; i++)
+            {
+                crc = crc_ccitt_update(crc, buf[i]);
+            }
+            buf[last] = (byte)crc;
+            buf[last + 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Writes value as a 24-bit little-endian number at buf[at] to buf[at + 2].
+        /// </summary>
+        private static void put_u24(byte[] buf, int at, uint value)
+        {
+            buf[at + 0] = (byte)value;
+            buf[at + 1] = (byte)(value >> 8);
+            buf[at + 2] = (byte)(value >> 16);
+        }
+
+        /// <summary>
+        /// Applies pick to the one entry matching the product code, or returns fallback when
+        /// Single throws because no entry or several match, or when pick itself throws.
+        /// </summary>
+        private static T from_latest<T>(ProductCode device, Func<FirmwareData, T> pick, T fallback)
+        {
+            try
+            {
+                return pick(FirmwareUpgrades.Single(x => x.Firmware.ProductCode == device));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
 
